When the loaded settings already use a custom API URL, the custom URL section should show without any tapping. Today that only works once something has read CustomApiUrlSettings. A screen that asks for the visibility or the tap command's state first is told the section is hidden and the command enabled, which is wrong for that user. Make both answers right from the very first read, whatever the order. Reading a property should also stop raising change notifications as a side effect. Settings should still be fetched only on demand, and the ten-tap unlock should work as before.

The counter is the one piece of state behind both the visibility of the section and the availability of the command: at the target the settings become visible and the command disables itself. The trouble is where its starting value comes from. The field starts at 0, and the only place that takes the loaded settings into account is the getter of CustomApiUrlSettings, which pushes the counter to CounterTargetValue when IsCustomApiUrlUsed is true. The counter's own getter hands back the raw field. The header comment even admits it: visibility depends on that first read having happened.

Take settings where IsCustomApiUrlUsed is true and a consumer that asks for the visibility first. The counter reads 0, the target is 10, so the section is reported hidden and the command is reported available. Only when someone reads CustomApiUrlSettings does the counter jump to 10. If the input fields are created only once the section is visible, that read may never come, and the user who already has a custom URL has to tap ten times to reach it. Whether a screen actually hits this depends on its binding order, which is exactly what this class should not depend on.

The jump has a second awkward side. It goes through the property setter, so a plain read of CustomApiUrlSettings raises change notifications in the middle of the get. Those notifications exist only to correct an answer that was wrong before. If the counter is right the first time anyone sees it, there is nothing to correct and the read can be silent.

So I move the loading into a private method, EnsureSettingsLoaded, and call it from both getters. CustomApiUrlSettings becomes a load followed by the existing return, and the counter's getter does the same before returning its field. Everything that derives from the counter through the property then gets the right starting value without knowing about settings at all. Inside the method I write the counter field directly, because going through the property setter would bring back the notifications I want to get rid of.

The obvious alternative is to load in a constructor. I don't want that: today the provider is resolved only when needed, and resolving it while the helper itself is being built could hit the container too early. Another option is to check IsCustomApiUrlUsed directly where visibility is computed, but then the command's state would need the same check, and the two could drift apart. Keeping the counter as the single source and fixing its starting value is smaller and covers both.

The order inside the loading method matters a little. I read the settings into a local, adjust the counter, and only then store the settings in the field, since that field doubles as the marker that loading is done. If resolving the provider or reading IsCustomApiUrlUsed throws, the marker stays unset and the next read tries again instead of leaving a half-initialised helper. There is no recursion either, because the method touches only fields and never the two properties that call it.

The tapping path needs a check as well. The command's action is an increment of the property, which reads before it writes, so the load happens before the first tap is counted. With no custom URL in use, the first tap goes from 0 to 1 and the tenth reaches 10, as now. With a custom URL in use, the present code lets early taps count 1, 2, 3 until the settings are read and then jumps to 10. Under the new code the counter is 10 from its first read, so the command reports itself unavailable straight away. Overwriting the counter during loading can't discard taps, since none can have been counted by then.

Two differences are noticeable from outside. The provider may now be resolved earlier, on the first look at the visibility or the command state rather than at CustomApiUrlSettings. That is probably harmless, since those reads normally happen while the same screen is being bound, but it is worth checking that the provider is ready by then. Also, a consumer that only waits for a notification and never reads the visibility no longer gets one from the first read of the settings; ordinary bindings read the value first and are fine.

Tests should pin the order. With IsCustomApiUrlUsed true, a fresh helper asked for its visibility first must answer true, and a fresh one asked about the command first must say it cannot execute. Reading CustomApiUrlSettings should raise no change notification. With IsCustomApiUrlUsed false, nine executions leave the section hidden and the tenth shows it. The header comment also has to change, because its warning about the first read stops being true.

@@ -1,9 +1,10 @@
 /*
  * Keeps the custom API URL settings hidden until a command has run ten times, acting as a hidden
  * unlock. Each run raises the counter; at the target the settings become visible and the command
- * disables itself. If the loaded settings already use a custom URL, the first read of
- * CustomApiUrlSettings moves the counter straight to the target, so the settings show without
- * tapping. Visibility depends on that first read having happened.
+ * disables itself. If the loaded settings already use a custom URL, the counter starts at the
+ * target, so the settings show without tapping. The settings are loaded on the first read of
+ * either CustomApiUrlSettings or the counter, so visibility and the command state are right
+ * whichever is asked for first.
  */
 using ralsaLio.Api.Services;
 using ralsaLio.Models;
@@ -23,7 +24,9 @@
         /// </summary>
         private const int CounterTargetValue = 10;
         
+        // Its starting value depends on the loaded settings, so read it through the property.
         private int counterToShowCustomApiUrlSettings;
+        // Null until the settings have been loaded, see EnsureSettingsLoaded.
         private CustomApiUrlSettings customApiUrlSettings;
         private DelegateCommand incrementCounterToShowCustomApiUrlSettingsCommand;
 
@@ -31,22 +34,19 @@
         {
             get
             {
-                if (customApiUrlSettings == null)
-                {
-                    // Fetched from the provider once and cached in the field.
-                    customApiUrlSettings = ContainerProvider.Resolve<ICustomApiUrlSettingsProvider>().Settings;
-
-                    if (customApiUrlSettings.IsCustomApiUrlUsed)
-                        CounterToShowCustomApiUrlSettings = CounterTargetValue;
-                }
-
+                EnsureSettingsLoaded();
                 return customApiUrlSettings;
             }
         }
 
         private int CounterToShowCustomApiUrlSettings
         {
-            get => counterToShowCustomApiUrlSettings;
+            get
+            {
+                // Settings that already use a custom URL put the counter at the target.
+                EnsureSettingsLoaded();
+                return counterToShowCustomApiUrlSettings;
+            }
             set
             {
                 if (counterToShowCustomApiUrlSettings == value)
@@ -67,6 +67,25 @@
                 CanExecuteIncrementCounterToShowCustomApiUrlSettingsCommand)
                 .ObservesProperty(() => CounterToShowCustomApiUrlSettings);
 
+        /// <summary>
+        /// Fetches the settings from the provider once and derives the starting value of the counter
+        /// from them. Runs before the counter is first read, so no execution has been counted yet.
+        /// </summary>
+        private void EnsureSettingsLoaded()
+        {
+            if (customApiUrlSettings != null)
+                return;
+
+            var settings = ContainerProvider.Resolve<ICustomApiUrlSettingsProvider>().Settings;
+
+            // The field is set directly: nobody has seen another value, so there is no change to notify.
+            if (settings.IsCustomApiUrlUsed)
+                counterToShowCustomApiUrlSettings = CounterTargetValue;
+
+            // Assigned last, so that a failed load is tried again on the next read.
+            customApiUrlSettings = settings;
+        }
+
         private void ExecuteIncrementCounterToShowCustomApiUrlSettingsCommand()
         {
             CounterToShowCustomApiUrlSettings++;
